The talent modifier slots only say which talent feeds them in source comments, so the game cannot show a player or a debug readout where a bonus comes from. The slot count is also a hand-typed 45 that nothing ties to the enum, so a new slot can silently overflow the modifier array. I want code to be able to ask for the talent name behind a slot, and I want the count and that name list to fail the build when they drift from the enum.

TalentClass holds the Modifiers enum, whose values are indices into the int array TalentManager.GetTalentModifiers returns, plus a public const modifierCount of 45. TalentManager sizes that array with new int[TalentClass.modifierCount], and several controllers read slots by casting enum members to int. The count is a bare literal. It is right today only because TargetPainting is 44. If someone adds slot 45 and forgets to bump the literal, every read of the new slot throws IndexOutOfRangeException at run time, and the compiler says nothing.

The second gap is that the talent names exist only as trailing comments. Slot 34 says "Wired Reflexes, Stealthy" and slots 26 and 27 both say "Hardened Shell", but no code can read that. A tooltip or debug panel that wants to explain a slot's value has nothing to call.

For the count, I add a trailing Count member to the enum and define modifierCount as (int)Modifiers.Count. Count takes the next implicit value, 45, so the constant stays 45 and stays a const. TalentManager's array allocation compiles and behaves exactly as before. I considered Enum.GetValues(...).Length in a static readonly field, but that would no longer be a const. It would also include Count itself in the length. The sentinel is the simpler option and the usual C# idiom. One risk is code that enumerates every Modifiers value, for example to build a list, since that code would now also see Count. That probably does not exist, but it still has to be checked. I give Count a comment saying it is not a slot.

For the names, I could use a switch with one case per member. That is about forty nearly identical lines, and a missing case would fall quietly to the default. Instead I use a private string array sized as new string[modifierCount] with an explicit initializer. C# requires the initializer to have exactly that many elements when the size is a constant, so adding an enum member without a matching name is a compile error. I keep five entries per line with an index-range comment so the mapping can be checked against the enum by eye.

Slots with no talent get null: None at 0, HardenedPlating at 11, and HeroicMove at 30, whose comments say "no talent". Where the comments name two talents, the entry keeps both, as in "Wired Reflexes, Stealthy". Shared names are repeated, so 26 and 27 both give "Hardened Shell". Qualifiers like "(GC)" or "(EC: ...)" are left out because they describe how a value is produced, not the talent's name. The public lookup, GetTalentName, takes a Modifiers value and range-checks the cast index. Anything outside 0..modifierCount-1 returns null instead of throwing, and that includes Count itself and casts of stray ints. I also update the enum summary so it mentions the lookup.

For example, today nothing can turn Modifiers.Evasion into text. With the lookup, GetTalentName(Modifiers.Evasion) returns "Wired Reflexes, Stealthy". GetTalentName(Modifiers.HeroicMove) returns null, and GetTalentName(Modifiers.Count) also returns null. modifierCount is 45 before and after. A test should pin down that modifierCount equals 45 and that it equals (int)Modifiers.Count. It should check a few names: ArmorPenetration gives "Flak Cannon" and TargetPainting gives "Target Painting". It should also confirm that None, HardenedPlating, HeroicMove and an out-of-range cast all give null.

@@ -1,7 +1,8 @@
 public static class TalentClass
 {
     /// <summary>
-    /// Slots of the array TalentManager.GetTalentModifiers returns. Each comment names the talent(s).
+    /// Slots of the array TalentManager.GetTalentModifiers returns. Each comment names the talent(s);
+    /// GetTalentName returns the same names at run time.
     /// </summary>
     public enum Modifiers
     {
@@ -49,8 +50,34 @@
         Redoubt = 41,                   // Vigilance (EC: guard mitigation 1 + this)
         SightRangeBonus = 42,           // Visor Tech
         CounterFire = 43,               // Sentry (GC)
-        TargetPainting = 44             // Target Painting (GC)
+        TargetPainting = 44,            // Target Painting (GC)
+        Count                           // not a slot: number of slots, keep last
     }
 
-    public const int modifierCount = 45;
+    public const int modifierCount = (int)Modifiers.Count;
+
+    // Indexed by Modifiers; null where no talent feeds the slot. Size must match modifierCount.
+    private static readonly string[] talentNames = new string[modifierCount]
+    {
+        null, "Flak Cannon", "Scoped", "Pincer", "Point Blank",                                        // 0-4
+        "Servo Booster", "Armored Faceplate", "Wing It", "Mobility", "Stun Shots",                     // 5-9
+        "Second Skin", null, "Ablative Armor", "Hulk", "Smelter Rounds",                               // 10-14
+        "Field Medic", "Shark Rounds", "Frag It", "Pass the Ammunition", "Sands of Time",              // 15-19
+        "Jinx", "Controlled Bursts", "Laser Leader", "Penetrator", "Boomer",                           // 20-24
+        "Suppressing Fire", "Hardened Shell", "Hardened Shell", "Visor Tech", "Deflector Shield",      // 25-29
+        null, "Mass Fire", "Shotgun Surgeon", "Brain Drain", "Wired Reflexes, Stealthy",               // 30-34
+        "Chainsplosion", "Killer Instinct", "Emergency Stim", "Improvise and Adapt", "Smart Bombs",    // 35-39
+        "Stealthy", "Vigilance", "Visor Tech", "Sentry", "Target Painting"                             // 40-44
+    };
+
+    /// <summary>
+    /// Talent name(s) that feed the given modifier slot, or null when no talent does.
+    /// </summary>
+    public static string GetTalentName(Modifiers modifier)
+    {
+        int index = (int)modifier;
+        if (index < 0 || index >= modifierCount)
+            return null;
+        return talentNames[index];
+    }
 }
